The combat tests' level helper reads the chapter and level from fixed character positions, so only one-digit names work. A name like C12L10 would quietly select chapter 1, level 2. The C3L8 timer test also hard-codes its own chapter and level. Both should take the numbers from the level name, whatever their length.

Today `Level` sets `Globals.Chapter = name[1] - '0'` and `Globals.Level = name[3] - '0'`. For "C3L8" that gives chapter 3, level 8, and the comment already admits that only one-digit chapters and levels fit. The failure is silent, not loud. For "C12L10", index 1 is '1' and index 3 is '2', so the globals become chapter 1, level 2. `LoadLevel` still loads the scene named "C12L10", and the scene-name assertion passes, while the globals disagree with the loaded scene. Separately, `C3L8sSpawnerTimersCountFromTheLevelsStart` cannot use `Level` because it waits 40 s in the menus first. So it writes `Globals.Chapter = 3; Globals.Level = 8;` by hand, a second copy of the same mapping that can drift from the name it loads.

I want one small static helper that sets both globals from a level name. `Level` and the timer test would both call it. The helper finds the first 'L' and parses the digits between index 1 and that 'L' as the chapter, and everything after it as the level, using `int.Parse`. The original expressions are ints, so assigning an int to the globals compiles as before.

I considered giving `Level` a menu-wait parameter so the timer test could call `Level` itself. `Level` also writes row 8 of `InvenControl.EquippedItems`, though, and the timer test never touched those, so folding it in would change what that test sets up. Sharing only the parsing keeps every test's setup as it is.

With the new lines, "C1L1" gives l = 2, chapter "1" and level "1", the same as today. "C5L9" gives 5 and 9, and "C12L10" gives 12 and 10 instead of 1 and 2. A name with no 'L' now throws from `Substring`. Before, the same name would index past its end or read a wrong digit, so no working caller is affected. The comment in `Level` that describes the one-digit limit goes away, and the helper gets its own comment stating the wider shape. Every existing call passes a one-digit name, so all current tests set the same globals they do today.

@@ -18,11 +18,7 @@
 	{
 		Play.Start();
 		Play.Do("click Eng");
-		// Reads names shaped like C3L8: the character at index 1 is the chapter digit and the one
-		// at index 3 is the level digit, so "C3L8" gives chapter 3, level 8. Only one-digit
-		// chapters and levels fit.
-		Globals.Chapter = name[1] - '0';
-		Globals.Level = name[3] - '0';
+		Select(name);
 		// Row 8 of EquippedItems is the generator: column 1 takes its code (see the list in
 		// TheAbilitiesActOnSpace), and column 2 is set to 10.
 		InvenControl.EquippedItems[8, 1] = generator;
@@ -32,6 +28,16 @@
 		// checked.
 		Play.Do("wait 0.1");
 		Assert.Equal(name, Play.Scene);
+	}
+
+	// Sets Globals.Chapter and Globals.Level from names shaped like C3L8 or C12L10: the digits
+	// between C and the first L are the chapter and the digits after it the level, so "C3L8"
+	// gives chapter 3, level 8 and "C12L10" gives chapter 12, level 10.
+	static void Select(string name)
+	{
+		int l = name.IndexOf('L');
+		Globals.Chapter = int.Parse(name.Substring(1, l - 1));
+		Globals.Level = int.Parse(name.Substring(l + 1));
 	}
 
 	static Rigidbody Player { get { return Camera.main.GetComponent<PlayerShipConstructor>().Player; } }
@@ -303,8 +309,7 @@
 		// Forty seconds in the menus first: the level's thirty-second timers are not yet up.
 		Play.Start();
 		Play.Do("click Eng", "wait 40");
-		Globals.Chapter = 3;
-		Globals.Level = 8;
+		Select("C3L8");
 		Application.LoadLevel("C3L8");
 		Play.Do("wait 10");
 		Assert.Equal("C3L8", Play.Scene);
